Installing a null constructed, destructing or name-changed callback does fail with ArgumentNullException, but by then this class has already let go of the delegate installed before it. Native code may still call through that delegate's pointer, so a refused call can lead to a crash much later. A refused install should leave the earlier callback safely in place, and the error should say which callback was meant. LinkFrom should likewise explain a mismatched model: keep InvalidCastException, but name the pointer and the expected link type and preserve the original failure. Valid calls must behave as they do now.

Each of the three Install methods does the same three things in the same order: it writes its argument to a static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and hands that pointer to the native installer. The field exists to root the delegate, because native code holds only a raw pointer and the garbage collector knows nothing about that. Storing before the native call is right. Storing before the argument has been accepted is not.

Take InstallConstructedDelegate called first with a delegate A and later with null. The first call leaves constructedDelegate_ at A and native code with A's pointer. Today the second call sets constructedDelegate_ to null, and only then does GetFunctionPointerForDelegate throw ArgumentNullException. The native installer is never reached, so native code still has A's pointer while this class no longer keeps A alive. If nothing else references A, it can be collected, and the next constructed notification goes through a dead thunk. The caller may have caught the exception long before and would have no reason to connect the two.

The cure is ordering: obtain the pointer first, then store, then call native code. With the same sequence, the null is now refused while constructedDelegate_ still holds A, and A's pointer stays valid. For a real delegate B, the pointer is taken, the field becomes B, and native code receives B's pointer. B is still rooted before the native side can use it, and between the conversion and the store it is kept alive by the pending assignment. So the guarantee that the existing doc comment describes survives, but its "storing comes first" wording does not, and I have to rewrite it along with the note at the top.

Reordering alone would fix the rooting, but the exception would still be the framework's own, which cannot tell which of three callbacks was being installed. I want a message with the callback's name and a plain statement that null is not a way to clear it, since that is the likeliest reason someone would pass it. The exception type stays ArgumentNullException, and its parameter name becomes "delegate", matching what the caller writes. For the constructed case the text begins "The constructed callback cannot be cleared by installing null".

The check and the conversion belong together in one private helper that takes the delegate and the callback name. Three inline copies would invite one of them to drift back into the wrong order. I do not move the field write into the helper: it would need a ref parameter, and the rooting step is easier to trust when it stands next to the native call it protects. I also considered letting null unregister the callback, but that depends on the native side accepting a null pointer, which would have to be checked, and it would turn an error into a success.

I considered restoring the previous delegate if the native installer itself throws, and decided against it. A missing library or entry point would most probably show up on the very first install, when there is no earlier delegate to protect. If a later call failed part way, it would be unclear which pointer native code had kept, so restoring the old one could be just as wrong.

LinkFrom has a milder problem of the same family. Its comment promises InvalidCastException for a mismatched object, but the exception comes out of the shared generic LinkOf, and nothing in LinkFrom adds which pointer was being resolved. For a pointer of 0x1F40 that leads to some other kind of link, the cast failure currently passes straight through. Afterwards the caller gets an InvalidCastException reading "The presentation model 0x1F40 does not lead to a PatternPrintColorBalanceTypePresentationModelLink.", with the original as its inner exception.

I catch only InvalidCastException there. Any other failure from LinkOf means something different and should travel on untouched, and a null result is simply returned as before. Keeping the same exception type means existing catch clauses still match; only code that compares message text or expects no inner exception would notice, which is improbable.

Tests should pin the installers first: install a delegate, install null, expect ArgumentNullException with the callback's name in the message, then check that the private field still holds the first delegate. That check matters for each of the three, since each has its own field. A replacement with a second valid delegate should leave the field on the second. For LinkFrom, a handle to a different link type should give InvalidCastException with a non-null inner exception and the hexadecimal pointer in its message, while a matching model should still return its link. The installer and LinkFrom tests probably need the native library loaded.

@@ -2,7 +2,8 @@
  * Links native pattern-print colour balance type models to their managed objects and registers
  * three native callbacks for them: construction, destruction and name change. LinkFrom finds the
  * managed object from the model's usable_ member via a references handle. Each Install method
- * keeps its delegate in a static field before giving native code a function pointer to it.
+ * keeps its delegate in a static field before giving native code a function pointer to it, and
+ * refuses null without letting go of the delegate installed earlier.
  */
 using System;
 using System.Windows;
@@ -25,13 +26,23 @@
 
 			/// <summary>
 			/// Takes the concrete PatternPrintColorBalanceTypePresentationModel, not a Base type;
-			/// null returns null, and a mismatched object makes the cast throw
-			/// InvalidCastException.
+			/// null returns null, and a mismatched object throws InvalidCastException naming the
+			/// pointer and the expected link, with the failed cast as its inner exception.
 			/// </summary>
 			public static PatternPrintColorBalanceTypePresentationModelLink LinkFrom(System.IntPtr presentationModel)
 			{
 			    // The pointer is the model's GCHandle; its callback data leads back to the link.
-			    return LinkOf<PatternPrintColorBalanceTypePresentationModelLink>(presentationModel);
+			    try
+			    {
+			        return LinkOf<PatternPrintColorBalanceTypePresentationModelLink>(presentationModel);
+			    }
+			    catch (InvalidCastException e)
+			    {
+			        throw new InvalidCastException(string.Format(
+			            "The presentation model 0x{0} does not lead to a {1}.",
+			            presentationModel.ToString("X"),
+			            typeof(PatternPrintColorBalanceTypePresentationModelLink).Name), e);
+			    }
 			}
 
 			#region 個別通知
@@ -41,13 +52,14 @@
 			private static CallbackDelegate constructedDelegate_ = null;
 
 			/// <summary>
-			/// Storing comes first so the delegate is rooted before native code can call through
-			/// the pointer; a null delegate throws ArgumentNullException.
+			/// Storing comes before the native call so the delegate is rooted before native code
+			/// can call through the pointer; a null delegate throws ArgumentNullException and
+			/// leaves the one installed earlier in place.
 			/// </summary>
 			public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
 			{
+				IntPtr pFunc = CallbackPointerFor(@delegate, "constructed");
 				constructedDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
 				cli.PatternPrintColorBalanceTypePresentationModelLink_installConstructedCallback(pFunc.ToPointer());
 			}
 
@@ -55,8 +67,8 @@
 
 			public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
 			{
+				IntPtr pFunc = CallbackPointerFor(@delegate, "destructing");
 				destructingDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
 				cli.PatternPrintColorBalanceTypePresentationModelLink_installDestructingCallback(pFunc.ToPointer());
 			}
 
@@ -64,9 +76,24 @@
 
 			public static unsafe void InstallNameChangedDelegate(CallbackDelegate @delegate)
 			{
+				IntPtr pFunc = CallbackPointerFor(@delegate, "name-changed");
 				nameChangedDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
 				cli.PatternPrintColorBalanceTypePresentationModelLink_installNameChangedCallback(pFunc.ToPointer());
+			}
+
+			/// <summary>
+			/// Call this before touching the static field: native code may still hold the pointer
+			/// to the delegate installed earlier, which must stay rooted when null is refused.
+			/// </summary>
+			private static IntPtr CallbackPointerFor(CallbackDelegate @delegate, string callbackName)
+			{
+				if (@delegate == null)
+				{
+					throw new ArgumentNullException("delegate", string.Format(
+						"The {0} callback cannot be cleared by installing null; " +
+						"a delegate installed earlier stays registered.", callbackName));
+				}
+				return Marshal.GetFunctionPointerForDelegate(@delegate);
 			}
 			#endregion
 
